Whole numbers and flags that arrive from the database as typed values are lost in conversion. A decimal 3.00 comes back as 0 from every integer method, a double 1E+15 comes back as 0 from ToLong, and a bool true comes back as false from ToBoolean and 0 from the integer methods. ToDateTime also drops fractional seconds and the kind of a DateTime it is given. Such values should convert by what they hold. Text must convert exactly as it does now, real fractions and out-of-range numbers must still give 0, and nothing may start throwing.

Every number method here does the same thing: it turns the item into text with Convert.ToString and hands that text to the TryParse of its target type. If the parse fails, the result is 0, or false in ToBoolean. That is sound for strings and for integer values, whose text is just digits with perhaps a sign. It is a poor fit for other typed values, because the text form of a number is not always something an integer parser accepts.

The clearest case is decimal. A decimal keeps its scale, so 3.00m formats as "3.00", or "3,00" in some cultures, and int.TryParse with default settings allows no decimal separator. ToInteger(3.00m) therefore gives 0, although the value is exactly three. A numeric column declared with two decimal places probably delivers precisely such values, and the caller cannot tell that 0 from a genuine one.

Floating-point values fail in a different way. A double of 1E+15 is a whole number well inside the range of long, but its text is "1E+15", and the exponent is refused too, so ToLong returns 0. Smaller whole doubles such as 42d format as "42" and already convert, which makes the failure depend on magnitude.

The bool case is the most surprising. Convert.ToString(true) is "True", int.TryParse rejects it, and ToBoolean answers false for an item that literally is true. A bit column most likely arrives as a bool, so the one method named for flags misreads the most natural flag type. The existing comment there says that text such as "true" gives false; that rule is about text, and I want to keep it while letting an actual bool through.

The simplest idea is to loosen the parsing, for example by allowing decimal points and exponents in the number styles. I reject that because it changes what strings mean: "3.00" or "1E3" typed as text would suddenly convert, and the meaning of a separator would hang on the culture. The other obvious idea, calling Convert.ToInt32 and its relatives on the item, rounds fractions and throws on overflow, while the comment in ToLong promises that 3.5 yields 0 rather than being rounded.

So I keep the text parse as the first step and add a second step that only runs when it fails. If the item is a bool, decimal, double or float, that step reads its value directly and accepts it only when it is whole and fits in a long. The order matters. On some runtimes a double that is a hair away from 3 still formats as "3" and converts today; reading the value first would reject it. With text first, everything that converts now keeps its result, and only items that currently fall to 0 can change.

All the target types fit inside long, which lets one private method, ToWhole, serve every caller. It takes the bounds of the target, parses as long, falls back to the typed value, and returns 0 for anything outside the bounds. ToByte, ToInteger, ToUInt and ToUInt16 then only pass their MinValue and MaxValue and cast the result, and the cast cannot overflow because the bounds have been checked. Parsing as long and then checking the range agrees with the narrower parsers on text: "300" for a byte and "-5" for a uint fail to parse today and give 0, and they give 0 again because they lie outside the bounds.

Take ToInteger(3.00m). Under the present lines the text is "3.00", int.TryParse returns false, and the method returns 0. Under the new lines long.TryParse fails on the same text, the decimal branch casts to 3, finds that 3 equals 3.00, and the result is 3. With 3.5m the cast gives 3, which does not equal 3.5, so the read is refused and the answer stays 0. With ToByte(300.00m) the read succeeds with 300, the range check refuses it, and the answer is again 0.

Take ToBoolean(true). Today "True" fails int.TryParse and the method returns false. With the new lines the bool branch yields 1, which is inside the int bounds, and the comparison with 1 gives true. ToBoolean(false) yields 0 and stays false, the string "true" matches no typed branch and stays false, and 2 is still not 1. A decimal 1.00 now counts as true, which follows from the same rule. In the integer methods a bool true becomes 1 instead of 0.

The bounds before the casts need care. A decimal can exceed long, and an explicit cast then throws, so the comparison with long.MinValue and long.MaxValue has to come first. For doubles, long.MaxValue itself is not representable and rounds up to 2 to the power 63, one past the largest long. The upper comparison must therefore be strict, while the lower one can include long.MinValue, which is exact. NaN fails both comparisons and the infinities each fail one, so all of them end at 0 without a special test.

Float goes through the same branch as double. Widening a float to a double is exact, so whether it is whole does not change on the way, and one set of bounds covers both. Any item without a branch that reaches this point, including a DBNull, has text that is no integer within the range of long and ends at 0 as before.

ToDateTime has the same weakness in a different form. A DateTime given to it is formatted and parsed again, and the general format stops at whole seconds, so 10:15:30.250 comes back as 10:15:30. The kind is lost as well, since the text does not carry it. An item that already is a DateTime can simply be returned. The branch for unparseable text, which yields the current time, is untouched. A caller that compares the result with a timestamp rounded to the second would notice the fraction; I consider that the correct outcome, but it is worth checking where the dates are used.

The comments have to follow. The header says that anything that fails to parse yields 0 or false, which is no longer the whole story. The ToLong comment explains 3.5 by a failed parse, the ToByte comment says that 300 and -1 fail to parse, and the ToBoolean comment says only the integer 1 is true. Each needs to describe the new rule, because these conversions are quiet and the comments are where a reader learns why a 0 came out.

Tests should pin both sides of the rule. On the changed side: 3.00m through each integer method, 1E+15 through ToLong, true through ToBoolean and ToInteger, and a DateTime with milliseconds that comes back equal and with its kind. On the kept side: "3.00" and "true" as strings, 3.5 as decimal and as double, 300 and -1 through ToByte, and 4294967295 through ToUInt. The edges are decimal.MaxValue, double.NaN, positive infinity and 9223372036854775808d through ToLong, all of which must return 0 and must not throw.

@@ -1,7 +1,8 @@
 /*
  * Converts loosely typed values, such as database cell contents, to simple types without throwing.
- * Each number method formats the value as text and parses it, and anything that fails to parse
- * yields 0 or false. Parsing uses the current culture.
+ * Each number method formats the value as text and parses it. When that fails, a bool, decimal,
+ * double or float is read by its own value, and anything that still gives no whole number in
+ * range yields 0 or false. Parsing uses the current culture.
  */
 using System;
 
@@ -16,14 +17,9 @@
                 return 0;
             }
             
-            // A fractional value such as 3.5 fails long parsing, so it yields 0 rather than being
-            // rounded. The integer methods below behave the same way.
-            if (!long.TryParse(Convert.ToString(item), out long value))
-            {
-                return 0;
-            }
-
-            return value;
+            // A fractional value such as 3.5 yields 0 rather than being rounded, while a decimal
+            // 3.00 gives 3. The integer methods below behave the same way.
+            return ToWhole(item, long.MinValue, long.MaxValue);
         }
 
         public static string ToString(object item)
@@ -44,12 +40,7 @@
                 return 0;
             }
 
-            if (!int.TryParse(Convert.ToString(item), out int value))
-            {
-                return 0;
-            }
-
-            return value;
+            return (int)ToWhole(item, int.MinValue, int.MaxValue);
         }
 
         public static byte ToByte(object item)
@@ -59,13 +50,8 @@
                 return 0;
             }
 
-            // Values outside 0–255, such as 300 or -1, fail to parse and give 0.
-            if (!byte.TryParse(Convert.ToString(item), out byte value))
-            {
-                return 0;
-            }
-
-            return value;
+            // Values outside 0–255, such as 300 or -1, give 0.
+            return (byte)ToWhole(item, byte.MinValue, byte.MaxValue);
         }
 
         public static uint ToUInt(object item)
@@ -75,12 +61,7 @@
                 return 0;
             }
 
-            if (!uint.TryParse(Convert.ToString(item), out uint value))
-            {
-                return 0;
-            }
-
-            return value;
+            return (uint)ToWhole(item, uint.MinValue, uint.MaxValue);
         }
 
         public static ushort ToUInt16(object item)
@@ -90,12 +71,7 @@
                 return 0;
             }
 
-            if (!ushort.TryParse(Convert.ToString(item), out ushort value))
-            {
-                return 0;
-            }
-
-            return value;
+            return (ushort)ToWhole(item, ushort.MinValue, ushort.MaxValue);
         }
 
         public static DateTime ToDateTime(object item)
@@ -107,12 +83,64 @@
                 return DateTime.MinValue;
             }
 
+            // Formatting a DateTime as text would drop its fractional seconds and its kind.
+            if (item is DateTime date)
+            {
+                return date;
+            }
+
             if (!DateTime.TryParse(Convert.ToString(item), out DateTime value))
             {
                 return DateTime.Now;
             }
 
             return value;
+        }
+
+        // Gives the whole number the item holds, or 0 if there is none or it lies outside min to max.
+        private static long ToWhole(object item, long min, long max)
+        {
+            // Text goes first, so the typed value only matters where the text is no integer.
+            if (!long.TryParse(Convert.ToString(item), out long value) && !TryReadWhole(item, out value))
+            {
+                return 0;
+            }
+
+            return (value < min || value > max) ? 0 : value;
+        }
+
+        // Reads typed values whose text is no integer, such as True, 3.00 or 1E+15.
+        private static bool TryReadWhole(object item, out long value)
+        {
+            value = 0;
+
+            if (item is bool flag)
+            {
+                value = flag ? 1 : 0;
+                return true;
+            }
+
+            // The bounds come before the cast, which would throw for a decimal beyond long.
+            if (item is decimal exact && exact >= long.MinValue && exact <= long.MaxValue)
+            {
+                value = (long)exact;
+                return value == exact;
+            }
+
+            if (item is double || item is float)
+            {
+                double number = Convert.ToDouble(item);
+
+                // As a double, long.MaxValue rounds up to 2^63, which no longer fits, so the upper
+                // bound is strict. NaN fails both comparisons.
+                if (number >= long.MinValue && number < long.MaxValue)
+                {
+                    value = (long)number;
+                    return Math.Truncate(number) == number;
+                }
+            }
+
+            return false;
         }
 
         public static bool ToBoolean(object item)
@@ -122,14 +150,9 @@
                 return false;
             }
 
-            // Only the integer 1 counts as true. "2", "0" and text such as "true" (which fails int
-            // parsing) all give false.
-            if (!int.TryParse(Convert.ToString(item), out int value))
-            {
-                return false;
-            }
-
-            return (value == 1);
+            // Only the number 1 and a bool true count as true. "2", "0" and text such as "true"
+            // (which is no integer) all give false.
+            return ToWhole(item, int.MinValue, int.MaxValue) == 1;
         }
     }
 }
